The status feedback icons do not follow changes to the handler's HUD manager. When a manager is assigned after some statuses are already running, those statuses never get their icon, and the handler keeps pushing fill values for icons the manager never received. When the manager is cleared, its icons stay on that HUD row, and nothing ever removes them. The HUD should always match the running statuses. Assigning a manager should bring in the icons of everything already shown, and clearing or replacing it should take the icons off the previous row.

Right now `UIManager` is a plain auto property. `Show` puts an icon on the HUD only when it runs, and only if `UIManager` is set and the settings use an icon. Because `Show` runs once per effect (the key in `shown` marks the effect as handled), that one moment decides the icon for the effect's whole lifetime. `Hide` removes an icon through whatever `UIManager` holds when the effect stops, and does nothing on the HUD when it is null.

The player UI code changes this property at runtime. It assigns the first entry of the UI objects list when the handler has no manager yet, and elsewhere it sets the property back to null. So there are two windows where the HUD and the handler drift apart.

The first window is late assignment. Statuses can start before the manager is wired, for example a status applied at spawn. `Show` runs with a null manager, so no icon is added, but the key goes into `shown` all the same. Once the manager arrives, `OnUpdate` still calls `SetFeedbackFill` every frame for that effect, because its condition is only `UIManager && settings.useIcon`. Take Duration 10 and Timer 4. The fill passed is 1 − 4/10 = 0.6, sent to a manager that never had `AddFeedback` for that effect. At best nothing appears. At worst the manager complains about an unknown key every frame.

The second window is clearing. If `UIManager` becomes null while icons are shown, those icons belong to the old manager and nobody removes them. `Hide` later finds `UIManager` null and skips the HUD. The old row keeps a stale icon whose fill never changes again. If a different manager is assigned instead of null, the old row keeps its icons, and the new row gets only fill calls for icons it never received.

The fix is to make assignment itself move the icons. I am turning `UIManager` into a property backed by a private field. The setter takes the icons of the currently shown effects off the old manager and adds them to the new one. Callers keep the same name and type, and reading it still returns the assigned manager. The null check `statusFeedbackHandler.UIManager == null` and the plain assignments in the player UI code therefore behave as before, apart from the icons now moving.

I considered an alternative that the code's own structure suggests: remember which manager holds the icons, and reconcile at the top of `OnUpdate`, which already reconciles running effects against `shown`. But `OnUpdate` probably stops being called when the owning object is disabled, and that is likely when the manager is cleared. The old row would then keep its icons until the next update, which may never come. Doing the move inside the setter ties it to the assignment and needs no polling.

Re-adding an icon needs the icon reference from the settings. Today that reference is only available transiently in `OnUpdate`. I could fetch the settings again from the singleton list in the setter, but that means reaching through `MyStatuData` on effects that may be in an odd state. Instead I am keeping a second private dictionary, `shownIcons`, which maps each shown effect that uses an icon to the settings it was shown with. `Show` records the effect whenever `settings.useIcon` is true, whether or not a manager is present. `Hide` drops the entry next to the removal from `shown`. I am leaving `shown` alone, since its values are the spawned effect objects and `DisplayVFXFeedbacks` iterates them.

The setter has a few edge cases. Assigning the same manager again returns early, so icons are not removed and re-added, which would reset their order or fill. Unity's equality treats a destroyed manager as null. So clearing an already destroyed manager also returns early, and replacing a destroyed manager skips the removal step, since that row's icons went with it. Only effects in `shownIcons` are removed and added. That matches what `Show` puts on the HUD, so effects without an icon are never added by the move. `Hide` keeps its existing behaviour of calling `RemoveFeedback` for any effect while a manager is set, so nothing a manager sees today on hide changes.

After the change, the example runs like this. The effect is shown with a null manager, so it enters `shown` with its object and `shownIcons` with its settings. When the player UI assigns the manager, the setter calls `AddFeedback` with the effect and `iconSettings.icon`. The next `OnUpdate` then sets a fill of 0.6 on an icon that exists. If the property is later set to null while the effect runs, the setter calls `RemoveFeedback` on the old manager. The row empties, and the later `Hide` only destroys the effect object.

The fill computation and the visual effect handling stay as they are. The comment at the top of the file describes the reconciliation, so I am adding a sentence there about icons following manager assignment. I am also giving the property a summary that says what assignment does.

A test should cover five cases. A status started before any manager is assigned must appear on the manager as soon as it is assigned. Setting the property to null must remove every shown icon from the old manager. Swapping managers must move the icons from one to the other. Assigning the same manager twice must add nothing twice. A status whose settings have no icon must never be added by the move.

@@ -3,7 +3,8 @@
  * longer running are hidden, and newly running ones with useStatuFeedback get a HUD icon and an
  * effect instance. Every shown icon's fill is then refreshed. The dictionary owns the spawned
  * effect objects and destroys them on hide; DisplayVFXFeedbacks turns them on or off and remembers
- * the choice for effects spawned later.
+ * the choice for effects spawned later. Assigning UIManager moves the icons already shown from the
+ * previous manager to the new one, so a manager set late or cleared stays in step with the effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,32 @@
 {
     public StatusBehavior statusBehavior;
 
-    public EffectFeedbackUIManager UIManager { get; set; }
+    /// <summary>
+    /// HUD row holding the icons. Assigning another manager moves the icons of the effects already
+    /// shown to it, and assigning null takes them off the previous one.
+    /// </summary>
+    public EffectFeedbackUIManager UIManager
+    {
+        get { return uiManager; }
+        set
+        {
+            // Unity's equality treats a destroyed manager as null, so clearing it again does nothing.
+            if (uiManager == value)
+                return;
+            // A manager destroyed elsewhere has already lost its icons.
+            if (uiManager)
+            {
+                foreach (GenericStatusBehavior effect in shownIcons.Keys)
+                    uiManager.RemoveFeedback(effect);
+            }
+            uiManager = value;
+            if (uiManager)
+            {
+                foreach (KeyValuePair<GenericStatusBehavior, StatusFeedbackDataList.StatuFeedbackSettings> pair in shownIcons)
+                    uiManager.AddFeedback(pair.Key, pair.Value.iconSettings.icon);
+            }
+        }
+    }
 
     /// <summary>
     /// The value is null when the settings have no vfxPrefab; the key still marks the effect as
@@ -24,6 +50,12 @@
     /// </summary>
     private readonly Dictionary<GenericStatusBehavior, GameObject> shown = new Dictionary<GenericStatusBehavior, GameObject>();
     private bool displayVFX = true;
+    private EffectFeedbackUIManager uiManager;
+    /// <summary>
+    /// Settings of the shown effects that use an icon, kept so their icons can be put on a manager
+    /// assigned after they were shown.
+    /// </summary>
+    private readonly Dictionary<GenericStatusBehavior, StatusFeedbackDataList.StatuFeedbackSettings> shownIcons = new Dictionary<GenericStatusBehavior, StatusFeedbackDataList.StatuFeedbackSettings>();
 
     protected override void LinkAllDependencies()
     {
@@ -61,8 +93,13 @@
 
     private void Show(GenericStatusBehavior effect, StatusFeedbackDataList.StatuFeedbackSettings settings)
     {
-        if (UIManager && settings.useIcon)
-            UIManager.AddFeedback(effect, settings.iconSettings.icon);
+        if (settings.useIcon)
+        {
+            // Recorded even without a manager, so the icon appears once one is assigned.
+            shownIcons[effect] = settings;
+            if (UIManager)
+                UIManager.AddFeedback(effect, settings.iconSettings.icon);
+        }
         GameObject vfx = null;
         if (settings.vfxPrefab)
         {
@@ -81,6 +118,7 @@
         if (shown[effect])
             Destroy(shown[effect]);
         shown.Remove(effect);
+        shownIcons.Remove(effect);
     }
 
     /// <summary>
